The native client's submit method is harder to follow than its job warrants. Waiting for creation, checking the job ID type, writing the ID out for the testbench, starting the submission and choosing the result to return all sit in one body. The persistable ID is fetched in two distant places, and the background case is reached only by falling past a negated check. Make the method read as a short sequence of steps, with the ID obtained once and the background case stated directly. Results, the order of steps, the exception and its message must stay as they are.

The submit method waits for the creation result, takes an interaction client from it, and casts that client's PersistableId to NativeJobId. It rejects anything else, writes the ID to a file for the testbench, starts the submission, and finally decides which of two async results the caller receives. Each step is simple. The trouble is that the sequence, which is what a maintainer most needs to see, is spread among the details of the steps. The order matters here, because the comment above the persistence call says the ID must be written before submission starts.

The clearest duplication is interactionClient.PersistableId. It is read once near the top for the cast and again at the bottom to build the cache key. Nothing else uses the interaction client, so the local exists only to carry that property across the method. A reader who reaches the cache call has to go back and confirm that the key belongs to the same ID that was checked earlier. Holding the ID itself in persistableId makes that link obvious and leaves one read instead of two.

The ending has a different problem. The condition is !AllowBackgroundSubmission with an early return, and the background work follows it with no block of its own. The comment therefore has to explain both outcomes before either one appears. The background case is the one with a side effect, since it adds to GlobalActiveSubmitCache and returns a different object. I want that case inside a positive condition, with its cache call and its return together, and the plain submission result as the last statement.

For the type check I add a small private method, RequireNativeJobId, which returns a NativeJobId or throws. Its parameter is object, because the check only asks whether the value is a NativeJobId and uses no other member. The as operator ignores user-defined conversions, so testing through object gives the same answer as testing the property directly. A null ID also behaves as before: the cast yields null and the same ArgumentException is thrown.

The persistence call moves into PersistNativeJobId, which takes the ID and the whole job definition and picks out DisplayName and ClientDirectory itself. That is a thin wrapper, and I would not add it for reuse. It is worth having because it keeps the knowledge of which definition fields the testbench file needs out of the submit sequence. The comment about writing the ID before submission stays at the call site, since it explains the order of the steps and not the write itself.

I considered going further and putting the whole submission stage, including the cache call, behind another method. That would force me to choose a declared type for a value that is currently inferred from ToClientAsyncResult, and the cache's Add method may probably want something more specific than ISubmissionAsyncResult. Keeping submissionAsyncResult as an inferred local avoids that question. It also leaves the start of the submission and the choice of result next to each other, where they are easiest to compare.

For a similar reason, the cache key still comes from persistableId and not from nativeJobId. They refer to the same object once the check has passed, but ToPersistableFormat is called today on the type that PersistableId declares. Calling it on NativeJobId would probably compile and probably give the same text, yet it would add an assumption that gains nothing. The key identifies a running submission to whoever looks it up later, so I prefer to leave its source alone.

The jobSubmitClient local is used exactly once, on the next statement, so I fold it into a single chain from SubmitCreator through SubmitJobAsync to ToClientAsyncResult. The calls happen in the same order with the same arguments. Splitting the chain one call per line also makes the factory, callbacks and polling defaults easier to see than they are on the present long line.

Take a job whose PersistableId is a NativeJobId, with AllowBackgroundSubmission true. The present lines persist the ID, start the submission, skip the early return, add the submission to the cache and return creationResult. The new lines do the same things in the same order, but inside the if block. With AllowBackgroundSubmission false, the present lines return submissionAsyncResult from the early exit, and the new lines skip the block and return the same object at the end. The cache is untouched in both versions.

Now take an ID of some other type. Today the cast gives null and the method throws ArgumentException with "Job ID is not of a supported type" before anything is written or submitted. Afterwards RequireNativeJobId throws the same exception with the same text at the same point in the sequence. Only the stack trace gains a frame, and I do not expect any caller to depend on that. The client is constructed both with explicit callbacks and without them, and neither form of construction is affected.

A test should pin the behaviour that this restructuring could disturb. With background submission on, it should check that the creation result comes back and that the cache holds the submission under the ID's persistable format. With it off, it should check that the submission result comes back and nothing is added to the cache. A third case should supply an unsupported ID and check the exception, along with the absence of any submission. Whether the factory can be substituted easily enough for such tests still has to be checked.

@@ -64,36 +64,57 @@
             var creationResult = new NativeCreationAsyncResult(_jobManagementObjectFactory, fullJobDefinition, jobCallbacks, PollingDefaults);
             // Blocks until creation finishes, so the submission below starts only after the job
             // exists and has an ID.
-            var interactionClient = creationResult.WaitForCompletion();
+            var persistableId = creationResult.WaitForCompletion().PersistableId;
 
-            var nativeJobId = interactionClient.PersistableId as NativeJobId;
+            var nativeJobId = RequireNativeJobId(persistableId);
 
-            // An ID of any other type cannot be given to the job-management submit client, so it
-            // is rejected here.
+            // Written before submission starts, so the ID is persisted even if the submit later
+            // fails.
+            PersistNativeJobId(nativeJobId, fullJobDefinition);
+
+            var submissionAsyncResult = _jobManagementObjectFactory.SubmitCreator()
+                .SubmitJobAsync(nativeJobId.JobManagementJobId)
+                .ToClientAsyncResult(_jobManagementObjectFactory, jobCallbacks, PollingDefaults);
+
+            // With background submission, the caller gets the finished creation result while the
+            // submission keeps running, and the cache tracks it.
+            if (AllowBackgroundSubmission)
+            {
+                ActiveSubmitCache.GlobalActiveSubmitCache.Add(
+                    persistableId.ToPersistableFormat(),
+                    submissionAsyncResult);
+                return creationResult;
+            }
+
+            // Without it, the caller waits on the submission result itself.
+            return submissionAsyncResult;
+        }
+
+        /// <summary>
+        /// Returns the given ID as a native job ID. An ID of any other type cannot be given to the
+        /// job-management submit client, so it is rejected here.
+        /// </summary>
+        private static NativeJobId RequireNativeJobId(object persistableId)
+        {
+            var nativeJobId = persistableId as NativeJobId;
             if (nativeJobId == null)
             {
                 throw new ArgumentException("Job ID is not of a supported type");
             }
 
-            // Written before submission starts, so the ID is persisted even if the submit later
-            // fails.
-            JobIdUtilities.PersistJobIdToFileForTestbench(nativeJobId, fullJobDefinition.Data.DisplayName, fullJobDefinition.Data.ClientDirectory);
+            return nativeJobId;
+        }
 
-            var jobSubmitClient = _jobManagementObjectFactory.SubmitCreator();
-
-            var submissionAsyncResult = jobSubmitClient.SubmitJobAsync(nativeJobId.JobManagementJobId).ToClientAsyncResult(_jobManagementObjectFactory, jobCallbacks, PollingDefaults);
-
-            // Without background submission, the caller waits on the submission result itself.
-            // With it, the caller gets the finished creation result while the submission keeps
-            // running, and the cache tracks it.
-            if (!AllowBackgroundSubmission)
-            {
-                return submissionAsyncResult;
-            }
-            ActiveSubmitCache.GlobalActiveSubmitCache.Add(
-                interactionClient.PersistableId.ToPersistableFormat(),
-                submissionAsyncResult);
-            return creationResult;
+        /// <summary>
+        /// Writes the job ID to file for the testbench, using the display name and client directory
+        /// of the job definition.
+        /// </summary>
+        private static void PersistNativeJobId(NativeJobId nativeJobId, FullJobDefinition fullJobDefinition)
+        {
+            JobIdUtilities.PersistJobIdToFileForTestbench(
+                nativeJobId,
+                fullJobDefinition.Data.DisplayName,
+                fullJobDefinition.Data.ClientDirectory);
         }
     }
 }
